Removing the selected members, removing a single member and adding contacts each carry their own copy of the same busy-flag, reload, error-reporting and cleanup sequence. The copies agree today, but anyone changing how a subscriber change starts, fails or finishes has to repeat the work three times, and a missed copy could leave the screen stuck as busy or not reloaded. That sequence should exist once, with each command holding only what is specific to it. Behaviour must stay exactly as it is: same order of steps, same success and error texts, same log texts, same command names.

Three commands on this screen change the subscribers of a list: bulk removal, single removal and adding contacts. Each sets IsMutating to true, calls NotifyState, enters a try, calls the service, shows a success message and awaits ReloadAsync. Each then catches Exception, hands it to TrySetNetworkError, and in a finally sets IsMutating back to false and calls NotifyState again. Only the service call, the success text, the two failure texts and bulk removal's step out of select mode really differ.

The cause is simply that the sequence is written out in place each time. Nothing ties the three copies together, so the rule that a mutation always clears its flag and always reloads after success is a convention and not something the code enforces. Forgetting the finally in a fourth command, or changing the reload in only two of the three, compiles without complaint. The flag matters to users too: the page consults CanRemoveSelected and CanAddPeople before it acts, and a flag that stays on would probably keep both of those false.

I want one private method that owns the sequence and takes the varying part as a delegate. RunMutationAsync receives a Func<Task> plus the two failure texts. It raises the flag, notifies, awaits the delegate, awaits ReloadAsync, maps any exception through TrySetNetworkError and resets the flag in a finally. The commands keep their own guards, because those differ and because they have to return before the flag is ever touched.

The main design question is where the success message goes. A tempting shape is a delegate that returns the text, with the shared method showing it. That fits single removal and adding, but bulk removal leaves select mode after the message and before the reload. With a returned string, IsSelectMode would turn false before ShowSuccess runs, which quietly swaps two visible steps. Keeping ShowSuccess inside each delegate preserves the order and still moves everything that is truly identical.

The reload, on the other hand, belongs in the shared method. In all three commands it is the last statement of the try, directly after the command-specific work. Placing it right after the awaited delegate therefore keeps its position, and it stays covered by the same catch and finally. Leaving it to the delegates would mean every new mutation has to remember it, which is precisely the kind of omission I want to rule out.

Another option is a small disposable scope that sets the flag on creation and clears it on dispose. It would cover the flag but leave the catch block and the reload repeated three times, so it removes the less interesting half of the duplication. Merging the two removal commands into one is also possible, since both end in RemoveSubscribersAsync, but they use different success and failure texts and only the bulk one leaves select mode. That would bring in branches where the delegate needs none.

Take bulk removal with three members selected. Under the present lines count becomes 3, the flag goes up, the three ids go to RemoveSubscribersAsync, the message reads "Removed 3 people.", IsSelectMode becomes false, the list reloads and the flag comes down. Under the new lines count is still captured as 3 before the shared method starts, the delegate makes the same service call, shows the same message and leaves select mode, and then the shared method reloads and clears the flag. The sequence is the same step for step.

Now take a single removal where the service call throws. Today the success message and the reload are skipped, TrySetNetworkError gets "Could not remove subscriber." and "Remove subscriber failed", and the finally clears the flag. Afterwards the exception leaves the delegate's task, is rethrown at the await inside RunMutationAsync, skips ReloadAsync and lands in the one catch with those same two strings. The finally then runs just as before.

A less obvious case is a reload that throws after the change has gone through. At the moment adding contacts would already have shown its success message and then report "Could not add contacts." because ReloadAsync sits inside the try. That is arguably a debatable message, but it is existing behaviour and this work is about structure, so I keep the reload inside the shared try and the outcome is unchanged for all three commands.

In bulk removal I deliberately leave the id list inside the delegate instead of computing it up front. Today it is read after IsMutating is set and NotifyState has run, and still inside the try. Since the shared method invokes the delegate only after both, the ids are read at the same moment and under the same error handling. The count stays outside, where it is captured before anything can clear the selection.

Captured variables deserve a quick check. The single removal delegate uses member, which has passed the command's guard by then and is never reassigned, so the compiler carries its non-null state into the lambda and no suppression is needed. Adding contacts captures ids, which is likewise assigned once. Neither delegate nor shared method uses ConfigureAwait, so the awaits resume on the captured context just as they do in the present commands.

The two failure texts are both strings and sit next to each other, which makes them easy to swap by accident. I pass them with named arguments, userMessage and logMessage, so each call states which text is for the person at the screen and which is for the log. The comments on the shared method say the same, and also that the flag covers the reload as well as the service call, since that is easy to overlook once the steps live apart from the commands.

The description at the top of the file says the remove and add commands set IsMutating, call the service, show a success message and reload. Once that work is divided, the sentence should say which part is shared and which stays with each command. Everything else a caller can reach keeps its shape: the command methods retain their names and parameters, and the new method is private, so the page and the dialog for adding contacts need no change.

Tests should pin the behaviour, not the structure. For each command I would check that IsMutating is true during the service call and during the reload, and false afterwards on both success and failure. A throwing service should lead to no success message, no reload and the command's own error texts. For bulk removal I would also pin that the message comes first, then select mode ends, then the reload starts, because that order is the one a later simplification is most likely to disturb.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the subscribers of one email list. InitializeAsync syncs subscribers from the
  * server when the service is online, then ReloadAsync reads the list and its subscribers through
- * the data service and publishes them on the dispatcher. The remove and add commands set
- * IsMutating, call the service, show a success message and reload. Typing in either search box
+ * the data service and publishes them on the dispatcher. The remove and add commands call the
+ * service and show their own success message inside RunMutationAsync, which holds IsMutating,
+ * reloads afterwards and reports failures. Typing in either search box
  * schedules a debounced reload of members or of eligible contacts. Connectivity events, flag
  * changes and mutations all end in NotifyState, which raises change notifications for the computed
  * properties.
@@ -211,26 +212,16 @@
         // Captured before the reload clears SelectedMembers. With three selected, the message
         // reads "Removed 3 people."
         var count = SelectedMembers.Count;
-        IsMutating = true;
-        NotifyState();
-        try
+        await RunMutationAsync(async () =>
         {
             var ids = SelectedMembers.Select(m => m.Id).ToList();
             await _service.RemoveSubscribersAsync(ListId, ids);
             _successFeedback.ShowSuccess(count == 1 ? "Removed 1 person." : $"Removed {count} people.");
             // Select mode is left before the reload, which also empties the selection.
             IsSelectMode = false;
-            await ReloadAsync();
-        }
-        catch (Exception ex)
-        {
-            TrySetNetworkError(ex, _logger, "Could not remove subscribers.", "Remove subscribers failed");
-        }
-        finally
-        {
-            IsMutating = false;
-            NotifyState();
-        }
+        },
+        userMessage: "Could not remove subscribers.",
+        logMessage: "Remove subscribers failed");
     }
 
     [RelayCommand]
@@ -241,24 +232,14 @@
             return;
         }
 
-        IsMutating = true;
-        NotifyState();
-        try
+        await RunMutationAsync(async () =>
         {
             // Uses the same service call as bulk removal, with a one-item id list.
             await _service.RemoveSubscribersAsync(ListId, [member.Id]);
             _successFeedback.ShowSuccess("Removed from list.");
-            await ReloadAsync();
-        }
-        catch (Exception ex)
-        {
-            TrySetNetworkError(ex, _logger, "Could not remove subscriber.", "Remove subscriber failed");
-        }
-        finally
-        {
-            IsMutating = false;
-            NotifyState();
-        }
+        },
+        userMessage: "Could not remove subscriber.",
+        logMessage: "Remove subscriber failed");
     }
 
     [RelayCommand]
@@ -297,9 +278,7 @@
             return;
         }
 
-        IsMutating = true;
-        NotifyState();
-        try
+        await RunMutationAsync(async () =>
         {
             var result = await _service.AddContactsAsync(ListId, ids, default, true);
             // A blank service message falls back to counts. For example, 2 new and 1 existing
@@ -308,11 +287,32 @@
                 ? $"Added {result.NewSubscribers} new; {result.ExistingSubscribers} already on list."
                 : result.Message;
             _successFeedback.ShowSuccess(message);
+        },
+        userMessage: "Could not add contacts.",
+        logMessage: "Add contacts failed");
+    }
+
+    /// <summary>
+    /// Runs one change to the subscribers of this list and reloads afterwards. IsMutating stays
+    /// true during both steps and is cleared whether they succeed or fail.
+    /// </summary>
+    /// <param name="mutation">
+    /// Calls the service and shows the success message. If it throws, the reload is skipped.
+    /// </param>
+    /// <param name="userMessage">Failure text meant for the user.</param>
+    /// <param name="logMessage">Failure text meant for the log.</param>
+    private async Task RunMutationAsync(Func<Task> mutation, string userMessage, string logMessage)
+    {
+        IsMutating = true;
+        NotifyState();
+        try
+        {
+            await mutation();
             await ReloadAsync();
         }
         catch (Exception ex)
         {
-            TrySetNetworkError(ex, _logger, "Could not add contacts.", "Add contacts failed");
+            TrySetNetworkError(ex, _logger, userMessage, logMessage);
         }
         finally
         {
